Tracked tutorial objects do not get their layers back when the tutorial step ends. Resetting always puts the whole hierarchy on a hard-coded layer: 8 for UI and command objects, 0 for scene items. It does this no matter where each object, or each of its children, was before. Any scene item or UI element that lived on its own layer ends up on the wrong one after a tutorial, so cameras and raycasts that filter by layer may stop seeing it. A reset should return every object in the highlighted hierarchy to the layer it had before the tutorial took it over. Objects whose earlier layer is unknown should keep today's fixed layers.

Today `ChangeLayerToTutorial` picks a target: `Obj` itself, or for a `Command` the object tagged "CommandPanel". It then calls `SetLayerRecursively(target, 10)`, which walks the hierarchy, skips anything named "Light" along with everything below it, and sets every object it reaches to layer 10. `ResetLayer` does the reverse walk, but it has nothing to reverse to. It sets the whole hierarchy to 8 when the type is `Command` or `UI` and to 0 otherwise. Its own comment says so: it returns to fixed layers, not to the `Layer` stored at construction.

So the information is lost the moment the walk overwrites `obj.layer`. Take a scene item on layer 12 with a child on layer 9. After `ChangeLayerToTutorial` both are on 10, and after `ResetLayer` both are on 0. A UI element on layer 5 comes back on 8. The handler builds its trackers with `sceneObj.layer` and `ui.layer`, so callers clearly meant an original layer to matter. But that stored `Layer` only covers the root, and only as it was when the tracker was built. It says nothing about the children, and nothing about the command panel, which is a different object from `Obj`.

Using `Layer` alone in `ResetLayer` is the obvious idea, but it is not enough. It would still flatten every child onto the root's layer, and for a `Command` it would put the panel on the button's layer. The walk itself is the only place that sees each object just before it changes. So I want `SetLayerRecursively` to optionally remember each object's layer, and `ResetLayer` to put those layers back.

I'll keep a dictionary from `UnityEngine.GameObject` to `int` on the tracker. `SetLayerRecursively` gets an optional `remember` parameter that defaults to false. When it is true, the walk records `obj.layer` before overwriting it. Only `ChangeLayerToTutorial` passes true. Because the parameter has a default, the existing two-argument form still compiles. The method is private anyway, so nothing outside depends on its signature.

Two rules decide what gets recorded. First, an entry is never overwritten. If `ChangeLayerToTutorial` runs twice before a reset, the second walk would otherwise record 10 as the "original". Second, an object already sitting on the target layer is not recorded at all. This matters for the command panel. The handler has special handling when the current and next tracked objects are both `Command`, so two trackers probably share the panel across steps. If the second tracker recorded the panel while the first one still had it on 10, its later reset would leave the panel on the tutorial layer for good. By not recording it, the object gets the fixed fallback instead, which is exactly what happens today.

`ResetLayer` still kills the tween and still resolves the same target. It computes the same fallback as before: 8 for `Command` or `UI`, 0 otherwise. Then it does two things.

First, it restores every remembered entry from the dictionary. This is not a re-walk of the hierarchy, so an object moved out of the target during the tutorial still gets its layer back. Entries whose object has been destroyed compare equal to null under Unity's equality and are skipped.

Second, a new `RestoreLayersRecursively` walks the current hierarchy under the target. It uses the same null and "Light" rules as `SetLayerRecursively`, and it gives the fallback layer to every object that has no remembered layer. That covers children added while the tutorial ran, which would otherwise stay on layer 10. Finally the dictionary is cleared, so the next `ChangeLayerToTutorial` records fresh values.

With the example above, the scene item goes back to 12 and its child to 9. The UI element goes back to 5. If `ResetLayer` is called without any earlier `ChangeLayerToTutorial`, the dictionary is empty and every object in the walk gets the fallback layer, the same result as today. The same holds for a command panel that was already on 10 when a second tracker took it over.

The restore walk keeps the "Light" rule for two reasons. The save walk never entered those subtrees, so there is nothing remembered there. And the old reset never touched them either, so lights keep their layer exactly as before.

`Destroy` currently only drops references to `Obj` and the tween. Holding on to GameObjects in the dictionary after that would keep them referenced for no reason, so `Destroy` clears it as well. It still neither stops the tween nor resets layers, and its comment is updated to say it also forgets the remembered layers. The comments on `ResetLayer` and the class summary no longer match the behavior, so both are rewritten to describe restoring the saved layers, with the fixed layers only as a fallback.

I'm leaving the `Layer` property and the constructor alone. Callers pass the root's layer and may read it, and nothing in this change needs it. The `Command` target lookup by tag stays as it is in both methods. If the tag lookup returns null at reset time, the dictionary still restores everything recorded earlier, and the walk simply returns. That is better than today, where a null target meant no layer was reset at all.

Tests should pin down several cases:
- A root on layer 12 with a child on 9 returns to 12 and 9 after a change and a reset.
- A child named "Light" is never touched.
- A child added between change and reset ends on the fallback layer, 0 for a `SceneItem` and 8 for `UI`.
- Calling `ChangeLayerToTutorial` twice and then `ResetLayer` still restores the first recorded layers.
- A panel that is already on layer 10 when a second `Command` tracker takes it over ends on 8 after that tracker resets.
- A reset with no prior change behaves exactly as today.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Keeps track of a tutorial object, its layer and its highlight tween
+/// Keeps track of a tutorial object, the layers its hierarchy had before the tutorial and its
+/// highlight tween
 /// </summary>
 internal class TrackedObject
 {
@@ -12,6 +13,12 @@
     /// object back to it.
     /// </summary>
     private UnityEngine.Vector3 localScale = UnityEngine.Vector3.zero;
+    /// <summary>
+    /// Layer each object had when ChangeLayerToTutorial first moved it to the tutorial layer, so
+    /// ResetLayer can put every object of the hierarchy back where it was.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UnityEngine.GameObject, int> savedLayers =
+        new System.Collections.Generic.Dictionary<UnityEngine.GameObject, int>();
 
     /// <summary>
     /// Reads o.transform at once, so o must not be null.
@@ -38,7 +45,7 @@
             // while the scale tween below still runs on Obj itself.
             target = UnityEngine.GameObject.FindGameObjectWithTag("CommandPanel");
         }
-        this.SetLayerRecursively(target, 10);
+        this.SetLayerRecursively(target, 10, true);
 
 		//we don't want to tween everything
 		if (Tag != "TextBox" && Tag != "Inventory" && Tag != "Map" && Tag != "Cursor")
@@ -59,16 +66,22 @@
             target = UnityEngine.GameObject.FindGameObjectWithTag("CommandPanel");
         }
 
-        // Returns to fixed layers (8 for Command and UI, 0 for scene items), not to the Layer
-        // stored at construction.
-        if (this.Type == ObjectType.Command || this.Type == ObjectType.UI)
+        // Objects moved to the tutorial layer go back to the layer they had before. Anything without
+        // a remembered layer (children added while the tutorial ran, objects that were already on
+        // the tutorial layer, or a reset without a prior ChangeLayerToTutorial) falls back to the
+        // fixed layers: 8 for Command and UI, 0 for scene items.
+        int fallback = (this.Type == ObjectType.Command || this.Type == ObjectType.UI) ? 8 : 0;
+
+        foreach (var entry in this.savedLayers)
         {
-            this.SetLayerRecursively(target, 8);
+            // objects destroyed during the tutorial compare equal to null
+            if (entry.Key == null)
+                continue;
+            entry.Key.layer = entry.Value;
         }
-        else
-        {
-            this.SetLayerRecursively(target, 0);
-        }
+
+        this.RestoreLayersRecursively(target, fallback);
+        this.savedLayers.Clear();
     }
     public void KillTween()
     {
@@ -81,7 +94,7 @@
             this.Obj.transform.localScale = localScale;
         }
     }
-    private void SetLayerRecursively(UnityEngine.GameObject obj, int newLayer)
+    private void SetLayerRecursively(UnityEngine.GameObject obj, int newLayer, bool remember = false)
     {
         // A null object or one named "Light" stops the walk, so everything under a "Light" keeps
         // its layer.
@@ -91,19 +104,46 @@
         if (obj.name == "Light")
             return;
 
+        // Remember the layer the object had before the tutorial took it over. An object already on
+        // newLayer was most likely put there by another tracked object, so its own layer is unknown
+        // and ResetLayer falls back to the fixed layer for it.
+        if (remember && obj.layer != newLayer && !this.savedLayers.ContainsKey(obj))
+            this.savedLayers[obj] = obj.layer;
+
         obj.layer = newLayer;
 
         foreach (UnityEngine.Transform child in obj.transform)
         {
             if (null == child)
                 continue;
-            SetLayerRecursively(child.gameObject, newLayer);
+            SetLayerRecursively(child.gameObject, newLayer, remember);
+        }
+    }
+    private void RestoreLayersRecursively(UnityEngine.GameObject obj, int fallbackLayer)
+    {
+        // Walks the same hierarchy as SetLayerRecursively, stopping at null and at "Light", and
+        // gives every object whose layer was not remembered the fixed fallback layer.
+        if (null == obj)
+            return;
+        if (obj.name == "Light")
+            return;
+
+        if (!this.savedLayers.ContainsKey(obj))
+            obj.layer = fallbackLayer;
+
+        foreach (UnityEngine.Transform child in obj.transform)
+        {
+            if (null == child)
+                continue;
+            RestoreLayersRecursively(child.gameObject, fallbackLayer);
         }
     }
     public void Destroy()
     {
-        // Only drops references; it neither stops the tween nor resets the layer.
+        // Only drops references and forgets the remembered layers; it neither stops the tween nor
+        // resets the layer.
         this.Obj = null;
         this.tween = null;
+        this.savedLayers.Clear();
     }
 }
